When the page range box cannot count what was typed, its page count is simply null. A reversed range, a number that is too large and a stray hyphen all look the same from outside, so a template or owning control can only say that something is wrong, not what or where. The box should also tell its users which of these problems it found and which piece of the text is at fault, in a form that can be bound to, and let an owner have that piece selected. The page counts themselves must stay as they are.

The text box turns a typed list into a count and publishes it as Pages. Whenever the text cannot be counted, GetPages returns null, and it does so from three different places: when either end of a range fails Int32.TryParse, when the end is smaller than the start, and when a hyphen remains after all complete ranges have been taken out. At each of these points the code knows exactly what is wrong, and for the first two it even holds the Match that is to blame. All of that is dropped, because a nullable int has room for only one kind of failure.

That matters for whoever owns the box. PageNumberTextBox hands Pages straight to CloseRangeEditor, so all it can learn is that there is no count. For a short entry the user can probably spot the mistake, but in a long list of ranges a single reversed pair is easy to overlook. To say anything better, an owner would have to parse the text again with the same rules, and the two parsers would sooner or later disagree.

So I want the box to report two further facts beside the count: the kind of problem and the piece of text it concerns. Pages is already a read-only dependency property, and the new facts follow the same pattern, so a template can trigger on the kind and show the piece without code. The kind is a small enum, PageRangeTextBoxError, with None for a countable text. I put it at namespace level because naming a nested type in a XAML trigger is awkward.

I considered a finished message string instead. The box has no wording of its own at the moment, and choosing it here would settle language and tone for every owner. An enum plus the raw piece lets the owner write the sentence. I also considered throwing from GetPages and catching in the handler, but half-typed text is normal here: anyone typing a range passes through "5-" on the way to "5-8". That is a state to report and no exception.

The third thing an owner needs is to point at the problem. SelectPagesError selects the piece and returns true, or returns false and leaves the selection alone when there is nothing to select. It is a method and not automatic behaviour, because selecting text while somebody types would make the next keystroke overwrite it. It does not take focus either. An owner that wants the highlight seen should focus the box itself, since by default WPF shows a selection only in the focused box.

Selecting needs positions in the typed text, and here the present loop gets in the way. It cuts each range out of pageText and tracks the removed length in pageRangeStrLength, so what is left slides to the left. With "1-3, 8-" the range at index 0 is cut, pageText becomes ", 8-", and the leftover hyphen sits at index 3 although the user typed it at index 6. The count is null, which is right, but the index is useless for a selection.

I could translate such an index back by remembering every cut, but it is simpler not to shift anything. If each range is overwritten with filler of the same length, every remaining character keeps its original index and the running offset is no longer needed. For "1-3, 8-" the working copy becomes ",,,, 8-", and the piece "8-" is found at index 5 with length 2, exactly where it was typed. Pages is still null, the kind is DanglingHyphen and the reported text is "8-".

The filler has to be chosen with care. Spaces look natural, but the pattern for the stray piece allows spaces between the hyphen and a neighbouring number. In "-1-3 4" a space-filled copy would let that pattern run from the first hyphen across the blanked range to the 4. Commas stop it, so only "-" is reported. Commas are neither digits nor hyphens, so they add nothing to the count of single pages and never trigger the hyphen check.

The counts should not move through this. The range pattern takes digits greedily on both sides, so no digit is left touching a range, and cutting never joined two numbers that filler would now keep apart. Taking "1-3, 5, 9": today the range is cut, ", 5, 9" remains, and two single pages are added to the three I expect from PageRange, giving 5. With filler the copy is ",,,, 5, 9", the same two numbers are found, and the result is again 5 with the kind None and a null piece.

For a reversed range such as "5-2" Pages is null today and remains null. In addition the kind is ReversedRange and the piece is "5-2". For "1-99999999999" the kind is InvalidNumber and the piece is the whole range, because the present condition tests both ends together and the whole range is a sensible thing to highlight. I prefer InvalidNumber to a name about size: \d also accepts digits from other scripts, and a range written in those may fail TryParse without being large.

For the stray hyphen I want the numbers beside it included, since a lone selected hyphen says little. The optional groups around the hyphen do that: "5-" and "-3" are each reported whole. In "1-5-8" the first range is a valid one, so the piece is "-8". Every hyphen satisfies the pattern by itself, so once the existing Contains check has passed, the match always succeeds.

Only one problem is reported at a time. Ranges are examined before leftovers, so "5-, 9-2" reports the reversed "9-2" and not the earlier "5-". Once that is corrected, the next text change brings up the other one. Collecting every problem would need a list type and a more complex contract, which seems too much for a small input box.

The order of assignment on a text change matters as well. A handler reacting to Pages turning null will probably want to read the reason immediately, so the match, the piece and the kind are stored first and Pages last. The reverse does not hold: something reacting to the kind may briefly see the old count. The starting values agree with an empty box, with the count at 0, no problem and no piece.

Tests should pin the counts first: an empty text gives 0, "1-3, 5, 9" gives 5, and "5-2", "5-" and an oversized range give null. Then each failing text should be checked for its kind and piece, with "1-3, 8-" also checking a SelectionStart of 5 and a SelectionLength of 2 after SelectPagesError. "-1-3 4" guards the filler, and correcting a bad text must reset the kind to None, clear the piece and make SelectPagesError return false. Nothing changes on screen until a template or owner uses the new members.

@@ -2,7 +2,8 @@
  * A text box that counts the pages in a typed list such as "1-5, 8, 10". It exposes the count as
  * the read-only Pages property, recomputed on every text change. Typing and pasting are limited to
  * digits, spaces, commas and hyphens, and rejected input beeps. Pages is null while the text holds
- * a reversed, oversized or dangling range.
+ * a reversed, oversized or dangling range. PagesError then gives the reason and PagesErrorText the
+ * piece of text at fault, which SelectPagesError selects.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,24 @@
 
 namespace ZALDERIX.UX.Controls
 {
+    /// <summary>
+    /// The reason why PageRangeTextBox.Pages is null.
+    /// </summary>
+    public enum PageRangeTextBoxError
+    {
+        // The text can be counted, so Pages has a value.
+        None,
+
+        // A number in a range cannot be read as an int, usually because it is too large.
+        InvalidNumber,
+
+        // A range ends before it starts, as in "5-2".
+        ReversedRange,
+
+        // A hyphen belongs to no complete range, as in "5-" or "-3".
+        DanglingHyphen
+    }
+
     public sealed class PageRangeTextBox : TextBox
     {
         public int? Pages
@@ -36,17 +55,87 @@
 
         public static readonly DependencyProperty PagesProperty = PagesPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Says why Pages is null. It is None while Pages has a value.
+        /// </summary>
+        public PageRangeTextBoxError PagesError
+        {
+            get
+            {
+                return (PageRangeTextBoxError)this.GetValue(PagesErrorProperty);
+            }
+            private set
+            {
+                this.SetValue(PagesErrorPropertyKey, value);
+            }
+        }
+
+        private static readonly DependencyPropertyKey PagesErrorPropertyKey = DependencyProperty.RegisterReadOnly(nameof(PagesError), typeof(PageRangeTextBoxError), typeof(PageRangeTextBox), new PropertyMetadata(PageRangeTextBoxError.None));
+
+        public static readonly DependencyProperty PagesErrorProperty = PagesErrorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The piece of the text that PagesError is about. It is null while Pages has a value.
+        /// </summary>
+        public string PagesErrorText
+        {
+            get
+            {
+                return (string)this.GetValue(PagesErrorTextProperty);
+            }
+            private set
+            {
+                this.SetValue(PagesErrorTextPropertyKey, value);
+            }
+        }
+
+        private static readonly DependencyPropertyKey PagesErrorTextPropertyKey = DependencyProperty.RegisterReadOnly(nameof(PagesErrorText), typeof(string), typeof(PageRangeTextBox), new PropertyMetadata(defaultValue: null));
+
+        public static readonly DependencyProperty PagesErrorTextProperty = PagesErrorTextPropertyKey.DependencyProperty;
+
+        // Where the piece at fault stands in the text, or null while there is none.
+        private Match _pagesErrorMatch;
+
         public PageRangeTextBox()
             : base()
         {
             DataObject.AddPastingHandler(element: this, handler: PasteHandler);
 
-            this.TextChanged += (sender, args) => this.Pages = this.GetPages(this.Text);
-        }
-
-        private int? GetPages(string text)
+            this.TextChanged += (sender, args) => this.UpdatePages();
+        }
+
+        /// <summary>
+        /// Selects the piece of the text that keeps Pages null, without moving the focus. Returns
+        /// false and leaves the selection alone when there is no such piece.
+        /// </summary>
+        public bool SelectPagesError()
+        {
+            if (this._pagesErrorMatch == null)
+            {
+                return false;
+            }
+
+            this.Select(this._pagesErrorMatch.Index, this._pagesErrorMatch.Length);
+            return true;
+        }
+
+        private void UpdatePages()
+        {
+            var pages = this.GetPages(this.Text, out PageRangeTextBoxError error, out Match errorMatch);
+
+            // Pages is set last, so that whoever reacts to it finds the matching reason.
+            this._pagesErrorMatch = errorMatch;
+            this.PagesErrorText = errorMatch?.Value;
+            this.PagesError = error;
+            this.Pages = pages;
+        }
+
+        private int? GetPages(string text, out PageRangeTextBoxError error, out Match errorMatch)
         {
            #region GetPages
+
+           error = PageRangeTextBoxError.None;
+           errorMatch = null;
 
            if (String.IsNullOrWhiteSpace(text))
            {
@@ -55,11 +144,9 @@
 
            var pages = 0;
 
-           // Ranges are found first and counted through PageRange. They are then cut from a
+           // Ranges are found first and counted through PageRange. They are then overwritten in a
            // working copy, so the leftover numbers can be counted as single pages.
            var pageRanges = Regex.Matches(text, @"\d+\s*\-\s*\d+");
-
-           var pageRangeStrLength = 0;
 
            var pageText = text;
 
@@ -75,12 +162,16 @@
                   )
                {
                    // A number too large for an int makes the count null rather than throwing.
+                   error = PageRangeTextBoxError.InvalidNumber;
+                   errorMatch = match;
                    return null;
                }
 
                // A reversed range such as "5-2" makes the whole count null.
                if (end < start)
                {
+                   error = PageRangeTextBoxError.ReversedRange;
+                   errorMatch = match;
                    return null;
                }
 
@@ -88,19 +179,18 @@
 
                pages += pageRange.Pages;
 
-               // Match indexes refer to the original text, so the length already removed is
-               // subtracted. In "1-3, 5-6", the second match at index 5 is removed at 5 - 3 = 2.
-               pageText = pageText.Remove(match.Index - pageRangeStrLength, match.Length);
-
-               pageRangeStrLength += match.Length;
-
+               // The range is replaced by as many commas, so everything left keeps its index in
+               // the original text. "1-3, 8-" becomes ",,,, 8-".
+               pageText = pageText.Remove(match.Index, match.Length).Insert(match.Index, new string(',', match.Length));
            }
 
 
-           // A hyphen left after ranges are removed, as in "5-" or "-3", belongs to no complete
-           // range, so the count is null.
+           // A hyphen left after ranges are overwritten, as in "5-" or "-3", belongs to no complete
+           // range, so the count is null. Numbers beside the hyphen are reported along with it.
            if (pageText.Contains('-'))
            {
+               error = PageRangeTextBoxError.DanglingHyphen;
+               errorMatch = Regex.Match(pageText, @"(\d+\s*)?\-(\s*\d+)?");
                return null;
            }
 
